Writing a cache entry throws away the existing copy before the new one is safely stored. If the write fails, for example because the disk is full, the old data is gone and a cut-short file may pass as a valid entry. A failed write should leave the previous entry readable under its own stamp. A successful write should still leave exactly one stamp per name.

WriteFile currently removes every file matching the hash prefix, and only then encrypts the bytes and writes them straight to the final path. The order is the fault. Once the loop has run, nothing is left to fall back on, so any exception from File.WriteAllBytes costs the caller the old entry as well as the new one. Writing directly to the final path adds a second problem: if the process dies halfway, a truncated file sits under the real name, and an existence check would take it for a good entry. PlayerData checks ExistsFile and then reads, so it would probably be handed damaged text.

Take "player" stored as "old" under "v1", followed by a write of "new data" under "v2" that runs out of space. Under the present lines the "v1" file is already deleted when the exception comes, and "v2" is absent or incomplete. With the new order the bytes go to a file named like the final one plus ".part". The failure removes that file and rethrows, and "v1" still holds "old". If the write succeeds, "v2" is moved into place and "v1" is removed afterwards, so the result matches today's.

I considered simply moving the delete loop below the write. That protects an entry under another stamp, but a rewrite under the same stamp would still overwrite the only good copy in place. Writing beside it covers both cases. For the same stamp I delete the old file and then move the new one, because File.Move refuses an existing target. A crash between those two calls can still lose the entry, but that gap is far shorter than a whole write. File.Replace would narrow it further, yet it needs an existing target and I would want to check it on each Unity platform first.

The side file keeps the "<md5>." prefix on purpose. If a crash leaves one behind, the next successful write for that name either reuses it or sweeps it up with the other stamps. That sweep now has to spare the file just stored. I compare file names rather than full paths, since the path is built with "/" and Directory.GetFiles may return a different separator on Windows. Two effects are visible to callers: old and new copies briefly need disk space together, and if an old stamp cannot be deleted, the exception now arrives after the new entry is in place.

The header comment says WriteFile deletes first, so it has to change too. A test should store "old" under "v1", then write with a stamp such as "no/such", whose folder does not exist, expect an exception, and read "old" back from "v1". A second should write twice under one stamp and get the later bytes, with no ".part" file remaining. The existing check that "v1" is gone after a "v2" write should keep holding.

@@ -1,9 +1,11 @@
 /*
  * Stores byte files in Unity's temporary cache folder, named by the hex MD5 of the given name plus
  * a stamp extension, such as "<md5>.temp". Contents are XORed with the MD5 of the same name on
- * write and on read, so both must use the same name. WriteFile first deletes every file with that
- * hash prefix, so each name has one stamp after a write. ExistsFile, ReadFile and DeleteFile look
- * at one stamp only. One shared MD5 instance is created on first use.
+ * write and on read, so both must use the same name. WriteFile stores the new contents in a
+ * "<md5>.<stamp>.part" file, moves it into place and then deletes every other file with that hash
+ * prefix, so each name has one stamp after a write and a failed write keeps the previous one.
+ * ExistsFile, ReadFile and DeleteFile look at one stamp only. One shared MD5 instance is created
+ * on first use.
  */
 using UnityEngine;
 using System.IO;
@@ -48,15 +50,34 @@
         public static void WriteFile(string _filename, byte[] _bytes, string _stamp = DefaultStamp)
         {
             var md5Name = Md5Name(_filename);
-            // Removing every "<md5>.*" file also clears copies under other stamps. For example,
-            // writing with stamp "v2" deletes an older "<md5>.temp".
+            var fullPath = PathMd5Stamp(md5Name, _stamp);
+            var partPath = fullPath + ".part";
+            var data = Encrypt(_bytes, _filename);
+            // Existing copies stay untouched until the new contents are completely on disk.
+            try
+            {
+                File.WriteAllBytes(partPath, data);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+            // File.Move does not overwrite, so an older file with the same stamp goes first.
+            File.Delete(fullPath);
+            File.Move(partPath, fullPath);
+            // Removing every other "<md5>.*" file clears copies under other stamps. For example,
+            // writing with stamp "v2" deletes an older "<md5>.temp". Only names are compared,
+            // because GetFiles may use another directory separator than fullPath.
+            var keepName = Path.GetFileName(fullPath);
             var deletes = Directory.GetFiles(tempPath, md5Name + ".*");
             foreach (var del in deletes)
             {
-                File.Delete(del);
+                if (Path.GetFileName(del) != keepName)
+                {
+                    File.Delete(del);
+                }
             }
-            var fullPath = PathMd5Stamp(md5Name, _stamp);
-            File.WriteAllBytes(fullPath, Encrypt(_bytes, _filename));
         }
 
         public static void DeleteFile(string _filename, string _stamp = DefaultStamp)
